When a message text ends in several bracketed norm references, such as "Too high [A 1] [B 2]", only the last one reaches the reference column, and the others stay behind in the main text. All bracketed references that close the text, side by side or separated only by white space, should appear together in the reference column, leaving the main text free of them. Messages with a single reference or none should read as they do today.

`NormVerweis` first checks that the text ends in "]", then takes everything from the last "[" to the end. That is right for one reference but stops too early when there are several. For "Too high [A 1] [B 2]" it returns "[B 2]". `TextOhneNormVerweis` cuts at whatever `NormVerweis` returned, so it gives "Too high [A 1] ". The first reference therefore ends up in the wrong column, where it looks like part of the sentence.

The start position is the only thing that has to change. I keep the existing checks and the search for the last "[", and then move `from` to the left for as long as another bracketed block stands directly before it. A small private helper skips white space to the left of a position, requires a "]" there, and returns the index of the nearest "[" before it, or -1. With this, "Too high [A 1] [B 2]" gives "[A 1] [B 2]", and the main text becomes "Too high ". `TextOhneNormVerweis` needs no new logic, because the returned string is still a suffix of the text and its last occurrence is therefore still the right place to cut.

Taking everything from the first "[" would be shorter, but it would be wrong for "Value [mm] too high [A 1]": the words in between would land in the reference column. Walking leftwards stops at "high", so that text still gives "[A 1]". A separate property holding a list of references would be another way, but the reference column presumably shows a single string, and `NormVerweis` already supplies one. Keeping the original spacing between the blocks also means that the two parts still add up to the full text.

There are a few edges to consider. In "x] [A 1]" the helper finds a "]" but no "[" before it, returns -1, and the result stays "[A 1]". A text of only "[A 1]" makes the helper run past the start, so it has to check for a negative index before it reads a character. The loop always ends, because each index found lies strictly to the left of the previous one. A comma between references breaks the run, so "[A 1], [B 2]" still gives only "[B 2]"; I leave that alone, since only white space is asked for. One consequence is deliberate: a bracketed unit directly before a reference, as in "Value in [mm] [A 1]", now moves into the reference column too, because nothing in the text tells the two apart.

Tests should pin down both properties for one reference, two references with and without a space between them, text between two bracketed blocks, "x]", and "x] [A 1]". The comments that speak of a single reference have to follow the new rule. If anything outside this class filters or groups by `NormVerweis`, it would see the longer value for such messages, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps one message for the grid. Each quick fix gets a QuickFixExecutor whose callback reports
- * this row, and the text is split into main text and a trailing bracketed norm reference, which
- * appear in separate columns.
+ * this row, and the text is split into main text and the bracketed norm references at its end,
+ * which appear in separate columns.
  */
 using Talrovel.Common.QuickFixes;
 using Talrovel.Messages.Contracts;
@@ -29,8 +29,8 @@
         {
             get
             {
-                // Only text ending in "]" has a reference, which runs from the last "[" to the
-                // end: "Too high [A 1]" gives "[A 1]", while "x]" gives null.
+                // Only text ending in "]" has a reference. The last one starts at the last "[":
+                // "Too high [A 1]" gives "[A 1]", while "x]" gives null.
                 if (!Message.Text.EndsWith("]"))
                 {
                     return null;
@@ -40,8 +40,32 @@
                 {
                     return null;
                 }
+                // References directly before it belong to the result as well, so
+                // "Too high [A 1] [B 2]" gives "[A 1] [B 2]".
+                var previous = IndexOfPrecedingReference(Message.Text, from);
+                while (previous >= 0)
+                {
+                    from = previous;
+                    previous = IndexOfPrecedingReference(Message.Text, from);
+                }
                 return Message.Text.Substring(from);
             }
+        }
+
+        // Start of the bracketed block that ends before the given position with at most white space
+        // in between, or -1 if there is none.
+        private static int IndexOfPrecedingReference(string text, int position)
+        {
+            var end = position - 1;
+            while (end >= 0 && char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            if (end < 0 || text[end] != ']')
+            {
+                return -1;
+            }
+            return text.LastIndexOf("[", end, StringComparison.Ordinal);
         }
 
         public string TextOhneNormVerweis
@@ -53,8 +77,8 @@
                 {
                     return Message.Text;
                 }
-                // Cuts at the last occurrence of the reference and keeps the space before it, so
-                // "Too high [A 1]" gives "Too high ".
+                // Cuts where the references at the end begin and keeps the space before them, so
+                // "Too high [A 1]" and "Too high [A 1] [B 2]" both give "Too high ".
                 var until = Message.Text.LastIndexOf(normVerweis, StringComparison.Ordinal);
                 return Message.Text.Substring(0, until);
             }
